When the limit-break sequence ends, the camera cuts in a single frame from a close-up of the gem to the normal view of the whole board, which spoils the finish of the effect. The view should instead glide back to the board, in both zoom and aim, over about half a second. Input stays blocked and the completion callback waits until the camera has settled.

The camera1 tween runs for 5 s and names OnCompleteLimitBreak as its oncomplete. That method clears isPlayingLimitBreak and, right after ShowLabels, sets m_Camera.fieldOfView to 60, although the zoom has just reached limitBreakZoomOutStartFov, which is 16. The aim jumps as well: once the flag is false, the next Update overwrites lookPosition with transform.position. So the player sees two cuts at practically the same moment, one in zoom and one in direction.

OnUpdateLimitBreakCamera2 already computes the reverse zoom, from limitBreakZoomOutStartFov up to 60, but camera1 goes straight to OnCompleteLimitBreak and never leads to it. The natural fix is therefore a second tween between the two. camera1 finishes into a new OnCompleteLimitBreakCamera1, which starts camera2 and forwards onComplete, and camera2 then finishes into OnCompleteLimitBreak. I prefer this to starting the zoom-out inside OnCompleteLimitBreak, because the flag would already be cleared there: Update would take the aim back at once, and pinch zoom, which is probably guarded by the same flag, could compete with the tween.

Easing only the field of view would leave the jump in aim, so the callback has to move lookPosition too. I record lookPosition when camera2 starts and interpolate from that fixed point to transform.position. Interpolating from the current lookPosition on every update would compound and distort the easing. At value 1 the aim equals exactly what Update assigns once the flag clears, so the handover adds no jump of its own. Take a board at the origin and a last aim of (200, 0, 0). Today the field of view goes from 16 directly to 60 and the aim from x = 200 directly to x = 0. With the second tween, value 0.5 gives a field of view of 38 and an aim at x = 100, and value 1 gives 60 and x = 0.

The visible cost is time: OnCompleteLimitBreak runs about 0.5 s later, at roughly 5.5 s instead of 5 s, and the callback handed to PlayLimitBreakScene waits with it. The enhance menu is the caller that passes one, and since it already waits out the whole 5 s sequence, the extra half second should be harmless. I keep the final assignment of 60 as a firm end value. Util.ClearPanelScroll still runs after the camera has settled; whether it can shift the board visibly at that point has to be checked on screen. The comments that describe the snap, the tween's completion target and who sets lookPosition need to match the new order.

A test should play the sequence and check that isPlayingLimitBreak is still true and the callback has not fired just after 5 s, while the field of view lies between 16 and 60. At the end it should find a field of view of 60, the aim at transform.position and exactly one invocation of the callback.

@@ -5,7 +5,7 @@
  * its predecessor. Learning goes through RequestLearnSkill, which replaces the cached skills,
  * player stock and unit, then checks again whether any item can be learned now. Update pulses the
  * items, feeds zoom and camera position to the labels, and aims the camera at the board or, during
- * the limit-break sequence, at the lead bullet. That sequence is a chain of iTween callbacks
+ * the limit-break sequence, at the lead bullet and then back to the board. That sequence is a chain of iTween callbacks
  * guarded by isPlayingLimitBreak, which also blocks pinch zoom and scroll presses.
  */
 using App.Network;
@@ -664,7 +664,7 @@
         if (!isPlayingLimitBreak)
         {
             // During the limit-break sequence lookPosition is set by OnUpdateLimitBreakCamera1
-            // instead.
+            // and OnUpdateLimitBreakCamera2 instead.
             lookPosition = transform.position;
         }
         
@@ -810,13 +810,13 @@
         // The camera tracks the first bullet; after it is destroyed, lookTarget compares equal to
         // null and lookPosition keeps its last value.
         lookTarget = limitBreakBullets[0];
-        // The 5 s camera tween finishes the sequence on its own timer, independent of the bullets,
-        // passing onComplete through to OnCompleteLimitBreak.
+        // The 5 s camera tween runs on its own timer, independent of the bullets, and hands
+        // onComplete to OnCompleteLimitBreakCamera1, which starts the zoom-out.
         iTween.ValueTo(gameObject, iTween.Hash(
             "name", "camera1",
             "from", 0.0f, "to", 1.0f, "time", 5.0f, // 時間はてきとーです
             "onupdate", "OnUpdateLimitBreakCamera1",
-            "oncomplete", "OnCompleteLimitBreak",
+            "oncomplete", "OnCompleteLimitBreakCamera1",
             "oncompleteparams", onComplete));
         bulletHitNum = 0;
     }
@@ -862,10 +862,34 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the camera takes to return from the gem to the whole board.
+    /// </summary>
+    private float limitBreakZoomOutTime = 0.5f;
+    /// <summary>
+    /// Where the camera was aimed when the zoom-out started.
+    /// </summary>
+    private Vector3 limitBreakZoomOutStartLookPos = Vector3.zero;
+
+    private void OnCompleteLimitBreakCamera1(System.Action onComplete)
+    {
+        // isPlayingLimitBreak stays set, so Update leaves lookPosition to the zoom-out.
+        limitBreakZoomOutStartLookPos = lookPosition;
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", "camera2",
+            "from", 0.0f, "to", 1.0f, "time", limitBreakZoomOutTime,
+            "easetype", iTween.EaseType.easeInOutQuad,
+            "onupdate", "OnUpdateLimitBreakCamera2",
+            "oncomplete", "OnCompleteLimitBreak",
+            "oncompleteparams", onComplete));
+    }
+
     private void OnUpdateLimitBreakCamera2(float value)
     {
         // Reverse of the zoom-in: value 0 gives 16 and value 1 gives 60.
         m_Camera.fieldOfView = Mathf.Lerp(limitBreakZoomOutStartFov, 60.0f, value);
+        // The aim ends on the board position that Update uses once the sequence is over.
+        lookPosition = Vector3.Lerp(limitBreakZoomOutStartLookPos, transform.position, value);
     }
 
     private void OnCompleteLimitBreak(System.Action onComplete)
@@ -875,7 +899,7 @@
         isPlayingLimitBreak = false;
         
         ShowLabels();
-        // The field of view is snapped back from 16 to 60 in one step.
+        // The zoom-out has already brought the field of view back; this pins the exact end value.
         m_Camera.fieldOfView = 60.0f;
         Util.ClearPanelScroll(m_uiScrollViewPanel, Vector3.zero);
 
